The game HUD controller repeats the same text setup in several places. The start prompt ("Hold to Speed Up" / "Tap to Start", with a mode-dependent font size) is written out twice. The "SCORE" / "0" reset appears three times, and the death handler has two near-identical branches for the best-score labels. Any tweak to a prompt, size or label animation has to be made in every copy, and the copies can drift apart. Consolidate this so each piece of HUD presentation is defined once, with no change to what players see or to what is saved.

The class drives three groups of HUD state, and each group is spelled out more than once. The first is the start prompt. Start and OnPluckyBorn both compute `Controller.Single ? 70 : 60`, apply that size to NotificationText and Notify, and then set "Hold to Speed Up" and "Tap to Start". The second is the zeroed score display. Play and ResetViews both set Notify to 90 points and NotificationText to 120, then write "SCORE" and "0". Update writes the same two strings without touching the font sizes. The third is the best-score reveal in OnDieEvent. Its two branches differ only in the label ("NEW BEST" versus "BEST") and in where the number comes from.

The risk is ordinary drift. If someone rewords the start prompt or changes the 70/60 split, they have to find both copies, and nothing ties them together. OnDieEvent is worse. Each branch has its own `BestScore == null` early return and its own pair of `GetComponent<UIAnimationController>().Play()` calls, so any change to how the labels animate has to be made twice.

For the start prompt I want one private helper that holds the font-size choice, its comment and the two strings. The two callers already guard it differently. Start returns early when Notify is null before the fade logic, and OnPluckyBorn wraps the block in `if (Notify != null)`. I keep both guards where they are and have the helper assume the texts exist. That way Start still skips the fade when Notify is missing, and OnPluckyBorn still goes on to check `Input.touchCount` and set `_touched` whether or not Notify is present.

The score reset needs more care, because the three sites are not identical. Update changes only the strings, not the sizes. If I routed it through something that also set 90 and 120, the HUD would look different right after the first tap. So I split out a texts-only helper that writes "SCORE" and "0". ResetViews keeps its null guard and its two font-size assignments and then calls that helper. Update calls the helper inside its existing `Notify != null` check.

Play can then delegate to ResetViews. Today Play does, under `Notify != null`, exactly what ResetViews does, plus `_touched = false`. I keep the outer `Notify != null` check in Play so that `_touched` is still cleared only when Notify exists, as it is now. ResetViews repeats the null check internally, which costs nothing. I considered making Play clear `_touched` unconditionally, but that is a behaviour change nobody asked for, so it stays inside the guard. ResetViews is public and is called from MultiController for both players, so its signature and behaviour have to stay exactly as they are. I only change how it reaches the strings.

In OnDieEvent I read the stored best once into a local and compute whether the new score beats it. On a new best I call SetInt and Save as before. Then a single `BestScore == null` check returns early, and that check is now shared by both outcomes. Its comment about the record being saved even without a label still holds, because saving happens before the check. After that, one helper call plays the label animation, sets the label text, plays the value animation and sets the value text, in the same order as the current code.

The value shown is `scores` on a new best and the previously read best otherwise. The current else-branch calls `PlayerPrefs.GetInt("BestScore")` a second time. Nothing writes the key between the two reads on that path, so the local holds the same number and reusing it is safe.

One edge case is the first game, when nothing is stored. GetInt returns 0. With a score of 0, `0 < 0` is false, so both the current and the new code show "BEST" with value 0 and write nothing. With a stored best of 3 and a score of 5, both versions save 5 and show "NEW BEST" / "5". With a stored best of 3 and a score of 2, both show "BEST" / "3" and leave the stored value alone. The ITapJoyController call still runs first, before any of this.

OnDeath is the last small duplication. Both branches set `Notify.fontSize = 60` and differ only in the text. A conditional expression picks "YOU LOSE" when `Controller.IsDie()` is true and "YOU WIN" otherwise. The font size is then set once, after the text, in the same order as today. The comment explaining what IsDie means stays above it and is still accurate.

I put the two new HUD helpers at the end of the class, next to ResetViews, with a short comment saying that callers check Notify first. I put the best-label helper directly after OnDieEvent, since that is its only user. All three are private, so no other script's view of the class changes. The public members used elsewhere (Play, Back, OnDeath, ResetViews, OnPluckyBorn and the serialized fields that scene setup assigns) keep their names and signatures.

I deliberately leave some things alone. OnChangeScore's Reverse calls on the two best labels are a different operation from Play and appear only once. Back and ChangeBackground have no duplication.

A test for this would drive the public entry points with Notify assigned and check the resulting text and sizes. After Play: Notify reads "SCORE" at 90 and NotificationText reads "0" at 120. After OnPluckyBorn in single mode: both texts are at 70 with the start strings. After OnDeath with IsDie true: "YOU LOSE" at 60. Running OnDieEvent with stored bests of 0 and 3 against scores of 0, 2 and 5 should pin down the label text, the value text and the stored key. A null-Notify case should confirm that Start, OnPluckyBorn, Play and ResetViews still do nothing to the HUD and throw nothing.

@@ -50,12 +50,7 @@
 		if (Notify == null) {
 			return;
 		}
-		// Single mode uses 70-point text; otherwise 60.
-		var fontSize = Controller.Single ? 70 : 60;
-		NotificationText.fontSize = fontSize;
-		Notify.fontSize = fontSize;
-		Notify.text = "Hold to Speed Up";
-		NotificationText.text = "Tap to Start";
+		ShowStartTexts ();
 		// The fade plays once. OnFadeEnd unsubscribes and hides the fade object.
 		if (FadeController!=null) {
 			FadeController.OnAnimationEnd += OnFadeEnd;
@@ -76,41 +71,31 @@
 
 		// GetInt returns 0 when no best score is stored, so any positive first score becomes the
 		// new best.
-		if (PlayerPrefs.GetInt("BestScore") < scores){
+		var best = PlayerPrefs.GetInt("BestScore");
+		var isNewBest = best < scores;
+		if (isNewBest){
 			PlayerPrefs.SetInt ("BestScore", scores);
 			PlayerPrefs.Save ();
-			// The new record is saved even when there is no BestScore label to show it.
-			if (BestScore == null)
-				return;
-			
-			BestScore.gameObject.GetComponent<UIAnimationController>().Play();
-			BestScore.text = "NEW BEST";
-			
-			BestScoreValue.gameObject.GetComponent<UIAnimationController>().Play();
-			BestScoreValue.text = scores.ToString();
-
-		} else {
-			if (BestScore == null)
-				return;
-			
-			BestScore.gameObject.GetComponent<UIAnimationController>().Play();
-			BestScore.text = "BEST";
-			
-			BestScoreValue.gameObject.GetComponent<UIAnimationController>().Play();
-			BestScoreValue.text = PlayerPrefs.GetInt("BestScore").ToString();
-		}
-
+		}
+		// The new record is saved even when there is no BestScore label to show it.
+		if (BestScore == null)
+			return;
+
+		ShowBest (isNewBest ? "NEW BEST" : "BEST", isNewBest ? scores : best);
+	}
+
+	void ShowBest (string label, int value) {
+		BestScore.gameObject.GetComponent<UIAnimationController>().Play();
+		BestScore.text = label;
+
+		BestScoreValue.gameObject.GetComponent<UIAnimationController>().Play();
+		BestScoreValue.text = value.ToString();
 	}
 
 	public void OnPluckyBorn (GameObject plucky) {
 		// Without Notify, the start texts are skipped, as in Start.
 		if (Notify != null) {
-			var fontSize = Controller.Single ? 70 : 60;
-			NotificationText.fontSize = fontSize;
-			Notify.fontSize = fontSize;
-
-			Notify.text = "Hold to Speed Up";
-			NotificationText.text = "Tap to Start";
+			ShowStartTexts ();
 		}
 		// A touch still held when the plucky appears sets _touched, so Update ignores that touch's
 		// release instead of starting.
@@ -170,11 +155,7 @@
 	
 	public void Play () {
 		if (Notify != null) {
-			Notify.fontSize = 90;
-			NotificationText.fontSize = 120;
-
-			Notify.text = "SCORE";
-			NotificationText.text = "0";
+			ResetViews ();
 			_touched = false;
 		}
 	}
@@ -215,8 +196,7 @@
 				}
 				_started = true;
 				if ( Notify != null ) {
-					Notify.text = "SCORE";
-					NotificationText.text = "0";	
+					ShowZeroScore ();
 				}
 				IGPlayController.Instance.Score ();	
 			}
@@ -229,14 +209,8 @@
 			return;
 		}
 		// IsDie true means this player lost; any other result shows a win.
-		if (Controller.IsDie ()) {
-			Notify.text = "YOU LOSE";
-			Notify.fontSize = 60;
-		}
-		else {
-			Notify.text = "YOU WIN";
-			Notify.fontSize = 60;
-		}
+		Notify.text = Controller.IsDie () ? "YOU LOSE" : "YOU WIN";
+		Notify.fontSize = 60;
 	}
 
 	public void ResetViews () {
@@ -245,7 +219,21 @@
 		}
 		Notify.fontSize = 90;
 		NotificationText.fontSize = 120;
-
+		ShowZeroScore ();
+	}
+
+	// Callers check Notify first; these helpers assume both texts exist.
+	void ShowStartTexts () {
+		// Single mode uses 70-point text; otherwise 60.
+		var fontSize = Controller.Single ? 70 : 60;
+		NotificationText.fontSize = fontSize;
+		Notify.fontSize = fontSize;
+
+		Notify.text = "Hold to Speed Up";
+		NotificationText.text = "Tap to Start";
+	}
+
+	void ShowZeroScore () {
 		Notify.text = "SCORE";
 		NotificationText.text = "0";
 	}
